When the next result has fewer links than the last one, the analysis panel drops a chosen feature tab and opens the first link's settings, then forgets the choice. Keep the same kind of tab where one exists, and return to the chosen tab once a later result has it again.

After the link tabs are rebuilt, Set picks the tab to show from tempIsDetectTab and tempAnalysisTabIndex. If the remembered index is no longer below DetectTabIndex, the present expression falls back to 0, whatever kind of tab was open. canUpdateTempAnalysisTabInfo is also already true by then, so the fallback is itself an index assigned while tracking is on, and tempAnalysisTabIndex is described as holding exactly that. The fallback therefore takes the place of the user's choice. Someone comparing feature settings across several results loses their place at the first one with fewer links.

Take index 3 with two links, which is the second link's feature tab. A result with one link has DetectTabIndex 2, so the present lines select 0 and remember 0, and a following two-link result also opens on 0. With the new lines the one-link result selects 3 % 2, which is 1, the feature tab of the first link. The memory stays at 3, so the next two-link result opens on 3. A chosen index 2 still falls back to 0, because that is the first link's settings tab, but it too is remembered and comes back later.

Each link contributes two tabs, so the remainder is enough to tell the kind, and I don't need to inspect view model types or match links by name. I fall back to the first link rather than the last because that is where the present code goes. For the memory, it is enough to switch tracking back on after the selection is made. A second field for the displayed index would only duplicate state.

With no links, DetectTabIndex is 0 and only index 0 is valid, so the remainder must not be used there. Today that forced 0 also counts as choosing the Detect tab, so later results with links open on Detect. With tracking still off it no longer does, and that holds for a first result without links as well. A real Detect choice keeps its own branch and its flag. Tests should pin the 3 to 1 to 3 sequence, the same sequence with a link-free result in the middle, and Detect staying selected as the link count changes. I still have to check that the bound tab control writes its index back synchronously, since a late write would be tracked as a choice.

@@ -52,8 +52,9 @@
         /// </summary>
         private bool canUpdateTempAnalysisTabInfo = true;
         /// <summary>
-        /// Last tab index recorded while tracking was on. Set restores it only if it still falls
-        /// before the Detect tab.
+        /// Last tab index recorded while tracking was on. Set restores it if it still falls before
+        /// the Detect tab. Otherwise Set shows a substitute tab and leaves this value alone, so the
+        /// chosen tab comes back once a later protocol has enough links.
         /// </summary>
         private int tempAnalysisTabIndex;
         /// <summary>
@@ -378,8 +379,6 @@
                 // last, so DetectTabIndex grows by two per link.
                 SetLinkAndFeatureTab(Protocol, metaChannel, AnalysisProtocolTabViewModel);
 
-                canUpdateTempAnalysisTabInfo = true;
-
                 if (AnalysisProtocolTabViewModel.Count > 0)
                 {
                     if (tempIsDetectTab)
@@ -388,14 +387,23 @@
                         // DetectTabIndex is 2, with three it is 6.
                         AnalysisProtocolTabSelectedIndex = DetectTabIndex;
                     }
+                    else if (tempAnalysisTabIndex < DetectTabIndex)
+                    {
+                        AnalysisProtocolTabSelectedIndex = tempAnalysisTabIndex;
+                    }
                     else
                     {
-                        // Example: tab 3 of five (two links) was chosen and the new protocol has
-                        // one link, so DetectTabIndex is 2. Because 3 is not below 2, tab 0 is
-                        // selected; a remembered tab 1 would be kept.
-                        AnalysisProtocolTabSelectedIndex = (tempAnalysisTabIndex < DetectTabIndex) ? tempAnalysisTabIndex : 0;
+                        // Each link has a Link tab and a Feature tab, so the remainder gives the
+                        // same kind of tab for the first link. Example: tab 3 of five (two links)
+                        // was chosen and the new protocol has one link, so tab 1 is selected.
+                        // Without links only the Detect tab at index 0 is left.
+                        AnalysisProtocolTabSelectedIndex = (DetectTabIndex > 0) ? tempAnalysisTabIndex % 2 : 0;
                     }
                 }
+
+                // Tracking resumes after the selection, so a substitute tab isn't recorded as the
+                // user's choice.
+                canUpdateTempAnalysisTabInfo = true;
             }
             else
             {
